The asteroid field gives no useful feedback when it is set up wrong. A misspelled GenType such as "ring" quietly becomes a box. If the asteroid prefab cannot be loaded, Unity throws a generic error about instantiating null, with no hint of which path was missing. An AsteroidsPerSegment of zero crashes Path generation with a division by zero. Contradictory ring radii, contradictory ring heights and a negative Number pass without comment.

Each of these should produce a clear message that names the setting and its value. It should be logged against the component. Setups that cannot work should spawn nothing rather than throw.

Start checks GenType against TYPES. If there is no match it overwrites GenType with "Box" and says nothing, so a designer who types "ring" or "path" gets a cube of asteroids and no clue why. The fallback is deliberate and the header comment documents it, so I keep it. It should still announce itself with a warning that quotes the rejected value and lists the three accepted names. Then the cause is obvious in the console.

The prefab is the bigger gap. Every generator calls Resources.Load("Prefabs/Asteroid") inside its loop and hands the result straight to Instantiate. If the prefab has been moved or renamed, Resources.Load returns null. Unity then probably rejects the null original with an exception on the very first iteration. The message says an object to instantiate is null but not which resource path was tried, and Start aborts halfway.

I want to load the prefab once in Start, test it with the UnityEngine.Object null comparison, and log an error that names the Resources path. If the load fails, Start returns before any generator runs. For that the path becomes a private constant and the loaded object a private field that the three generators share. As a side effect the repeated loads disappear, but the reason is that there is now one place to check. I considered a null check inside each loop. It would repeat the same message up to Number times and still leave three copies of the path string, so I rejected it.

GeneratePath has a hard crash of its own. The points array is sized with (Number + AsteroidsPerSegment - 1) / AsteroidsPerSegment + 1, and each asteroid picks its segment with i / AsteroidsPerSegment. With AsteroidsPerSegment at 0 and Number at 100, the first division throws DivideByZeroException. A negative value is no better. With Number 100 and AsteroidsPerSegment -1, the size works out to (100 - 1 - 1) / -1 + 1 = -97, and allocating an array of that length throws. Only the Path layout reads AsteroidsPerSegment, so the check belongs at the top of GeneratePath rather than in Start. A box field with a nonsense AsteroidsPerSegment should keep working as it does now. Under the new lines, any value below 1 logs an error quoting the value and returns before the array is built.

A negative Number behaves inconsistently today. In the Box and Ring layouts the loops simply never run, so nothing spawns and nothing is said. In the Path layout it can throw. With Number at -300 and AsteroidsPerSegment at 100, the numerator is -201. C# integer division truncates toward zero, giving -2, so the array length comes out as -1. I check Number once in Start, before anything else, because it applies to every layout. A negative count gets an error and an early return.

Zero stays allowed and still spawns nothing. For Path with Number 0 and AsteroidsPerSegment 100, the size is 99 / 100 + 1 = 1, so one point is drawn and the loop never runs, exactly as today.

For the ring, GenerateRing passes MinRingRadius and MaxRingRadius to the int overload of Random.Range, and MinRingHeight and MaxRingHeight to the float overload. When a minimum exceeds its maximum, the settings contradict each other and describe no sensible ring. Nothing reports that. I reject MinRingRadius > MaxRingRadius and MinRingHeight > MaxRingHeight with separate errors that quote both values.

Equal values stay legal. Equal radii give a ring of one fixed radius, and equal heights give a flat ring, both plausible choices. I leave negative radii alone. A negative distance still puts the point on the circle, just on the opposite side of the origin, so it is not an error in the same sense.

All messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. Each passes this as the context object, so clicking the message in the console highlights the offending component. Each message starts with the class name so it can be told apart from other scripts. I return after an error instead of throwing. Start is a Unity message, so an exception there only ends up in the console anyway, and a returned error with a clear text is strictly more useful. The existing callers create the component with AddComponent<LitterAsteroids>() and keep the default field values. Under those defaults none of the new checks fire, so their fields behave as before as long as the prefab resource is present.

The header comment currently says an unknown GenType falls back to Box. It needs to mention that this now comes with a warning, and that the new error cases spawn nothing. The comments inside GenerateBox and GenerateRing about the int and float Random.Range overloads stay true, because the position expressions themselves do not change; only the prefab they instantiate comes from the field. A test should pin the following cases with expected log messages. A Path field with AsteroidsPerSegment 0 logs an error and creates no asteroids instead of throwing. A ring with MinRingRadius 40 and MaxRingRadius 30 logs an error and spawns nothing. GenType "ring" logs a warning and still produces Number asteroids in a box. A Number of -1 logs an error in every layout.

@@ -1,13 +1,17 @@
 /*
  * At start, scatters Number asteroid prefabs in one of three layouts chosen by GenType: a cube of
  * half-width MaxRange, a chain of random line segments, or a ring around the origin. Each asteroid
- * gets a random rotation. A GenType that is not one of the three names falls back to Box, so the
- * switch's default case is never reached.
+ * gets a random rotation. A GenType that is not one of the three names falls back to Box with a
+ * warning, so the switch's default case is never reached. A negative Number, a missing asteroid
+ * prefab, or settings the chosen layout cannot use are reported as errors and nothing is spawned.
  */
 using UnityEngine;
 
 public class LitterAsteroids : MonoBehaviour {
 	private string[] TYPES = {"Box", "Path", "Ring"};	
+	private const string PREFAB_PATH = "Prefabs/Asteroid";
+	
+	private UnityEngine.Object asteroidPrefab;
 	
 	public int Number = 100;
 	public int MaxRange = 30;
@@ -22,8 +26,19 @@
 	
 	// Use this for initialization
 	void Start () {
-		if (!(Exists(GenType, TYPES)))
+		if (Number < 0) {
+			Debug.LogError("LitterAsteroids: Number must be zero or more, but is " + Number + ". No asteroids were generated.", this);
+			return;
+		}
+		if (!(Exists(GenType, TYPES))) {
+			Debug.LogWarning("LitterAsteroids: unknown GenType '" + GenType + "'; expected Box, Path or Ring. Falling back to Box.", this);
 			GenType = "Box";
+		}
+		asteroidPrefab = Resources.Load(PREFAB_PATH);
+		if (asteroidPrefab == null) {
+			Debug.LogError("LitterAsteroids: could not load the asteroid prefab from Resources path '" + PREFAB_PATH + "'. No asteroids were generated.", this);
+			return;
+		}
 		switch (GenType) {
 		case "Box" :
 			GenerateBox ();
@@ -46,12 +61,15 @@
 			// With int arguments Random.Range excludes the maximum, so each coordinate is a whole
 			// number from -MaxRange to MaxRange - 1.
 			var pos = new Vector3(Random.Range (MaxRange * -1, MaxRange), Random.Range(MaxRange * -1, MaxRange), Random.Range(MaxRange * -1, MaxRange));
-			UnityEngine.Object asteroidPrefab = Resources.Load("Prefabs/Asteroid");
 			Instantiate (asteroidPrefab, pos, Random.rotation);
 		}
 	}
 	
 	private void GeneratePath() {
+		if (AsteroidsPerSegment <= 0) {
+			Debug.LogError("LitterAsteroids: AsteroidsPerSegment must be at least 1 for a Path layout, but is " + AsteroidsPerSegment + ". No asteroids were generated.", this);
+			return;
+		}
 		// The path starts at a random point in the box, and each segment ends at another one;
 		// AsteroidsPerSegment asteroids lie at random spots along each segment.
 		var points = new Vector3[(Number + AsteroidsPerSegment - 1) / AsteroidsPerSegment + 1];
@@ -60,12 +78,19 @@
 		for (int i = 0; i < Number; i++) {
 			int segment = i / AsteroidsPerSegment;
 			var pos = Vector3.Lerp(points[segment], points[segment + 1], Random.value);
-			UnityEngine.Object asteroidPrefab = Resources.Load("Prefabs/Asteroid");
 			Instantiate (asteroidPrefab, pos, Random.rotation);
 		}
 	}
 	
 	private void GenerateRing() {
+		if (MinRingRadius > MaxRingRadius) {
+			Debug.LogError("LitterAsteroids: MinRingRadius (" + MinRingRadius + ") is greater than MaxRingRadius (" + MaxRingRadius + "). No asteroids were generated.", this);
+			return;
+		}
+		if (MinRingHeight > MaxRingHeight) {
+			Debug.LogError("LitterAsteroids: MinRingHeight (" + MinRingHeight + ") is greater than MaxRingHeight (" + MaxRingHeight + "). No asteroids were generated.", this);
+			return;
+		}
 		for (int i = 0; i < Number; i++) {
 			float rad = Random.Range (0, 360);
 			// Int arguments make the radius a whole number from MinRingRadius up to MaxRingRadius
@@ -74,7 +99,6 @@
 			// The float overload is used for height, so it can be any value from MinRingHeight to
 			// MaxRingHeight.
 			var pos = new Vector3(Mathf.Sin(rad) * dis, Random.Range(MinRingHeight, MaxRingHeight), Mathf.Cos(rad) * dis);
-			UnityEngine.Object asteroidPrefab = Resources.Load("Prefabs/Asteroid");
 			Instantiate (asteroidPrefab, pos, Random.rotation);
 		}
 	}
